Some pickup flags belong to more than one item spot, but story checks and flag sets are always judged by the first spot found. A check or set in the second spot's own room is then treated as foreign: it can be moved after the wrong key or removed. A key listed second goes unnoticed when its flag is checked elsewhere. Script on a shared flag should be judged by the spots its own room lists, and otherwise by all of them, preferring keys. Removal reasons should name every pickup kept. Flags with a single spot must behave as today.

The weakness is stated in the code itself. Rule carries the comment that when several spots share a flag, only the first one found is used, and it builds a dictionary with g.First() for each flag. Apply builds the same dictionary, and Removals makes the same choice through mapped[set.Flag].FirstOrDefault(). Every decision about a shared flag therefore rests on which spot happens to come first, and the other spots with that flag might as well not exist.

That matters because the next question is always whether the opcode's room is among the spot's listings. In Apply this is onlyHere, true when none of the listings of s lie in use.Room. If the flag belongs to a second spot as well, and the check stands in that second spot's room, onlyHere still comes out true, since only the first spot's listings are consulted. A check that is plainly about the pickup in its own room is then handled as one made from far away.

Take flag 0x30 shared by spot 10, listed in room A with a key as its first item, and spot 20, listed in room B with ordinary loot. A check on 0x30 in room B currently yields spot 10, so onlyHere is true and key is the key item. The rest of the loop probably moves such a check to the flag of the spot now holding that key. With the new lookup, room B lists spot 20, so spot 20 alone is considered, onlyHere is false, and the check is treated as belonging to its spot.

The reverse order fails differently. Let spot 10 in room A be the loot and spot 20 in room B the key, with a check on 0x30 in some room C. Today Rule looks at spot 10, finds no key and moves on, so the key's type never enters keepsItsDoor on account of this check. Apply also settles on the loot, so the check does not follow the key. Under the new lines Rule goes through both spots and adds the key's type, and Apply picks the key over the loot.

Removal has the same fault with a harsher result. Removals receives only placed spots whose first item is not a key, and takes the first one with the flag. If that spot is in room A and the set is in room B, the listings test says the set is foreign and hands it over for removal, even though room B lists another spot with that very flag. Worse, if the spot in room B holds a key, it has already been filtered out before the lookup, so Removals cannot even know the room has a claim on the flag.

So I want one answer to the question of which spots an opcode is about, used in all three places. The rule is simple: the spots with that flag which the opcode's own room lists, or, when it lists none, every spot with that flag. Its useful property is that the result is uniform: either all returned spots are listed in the room or none are. That lets Apply and Removals test a single returned spot and still get an answer that holds for the whole group.

A smaller fix would be to keep the dictionaries and choose a better spot for each flag when they are built, such as a key if there is one. That cannot work, because the right spot depends on the room of the opcode being judged and not on the flag alone. In the first example, room B needs the loot spot while any room that lists neither needs the key. The choice has to be made per use, so the flag must lead to all its spots, and a lookup gives that while returning an empty sequence for a flag nobody owns.

The placement filter in Apply has to come after the room decision, not before it. Suppose spot 10 in room A is outside the placement and spot 20 in room B is placed. Filtering first would leave only spot 20 for a check in room A, and the check would look foreign again. Choosing by room first yields spot 10, the filter then leaves nothing, and the check is left alone. For a check in room C both are candidates and the placed one remains, where today the unplaced first spot makes the loop ignore the check altogether.

When a check stands away from all its spots and several of them are keys, something has to break the tie. I prefer a key whose current holder has a pickup flag, because only that gives the check somewhere to go, then the first key, then the first owner. Rule cannot make the same choice, since it takes no placement, so it counts every key that shares the flag. That is slightly stricter than necessary, but it errs on the side of keeping a door's key on a spot that can be checked, which is probably what the key set is for.

In Removals the eligibility test has to become a condition applied after the lookup, for the same reason as in Apply. I pass the complete lookup together with the test for placed non-key spots. A set in a room that lists only a key spot then finds no eligible owner and stays. A set in a room that lists an eligible spot goes on to the if conditions, as it does now for a flag with one spot. A set in a room that lists none of them still goes, provided at least one owner is eligible.

The removal reason now names only the first listing's room. Once several eligible spots can stand behind one removal, that is half the story, so the text should name each of them: a set away from rooms A and B reads as keeping A's and B's pickup there. With one spot the sentence stays word for word what it is, and two spots whose first listings share a name give that name once. Reading Listings[0] remains safe, because a spot is only created while a listing is being added.

For a flag with exactly one spot nothing should move. The lookup returns that spot whether or not its room matches, the preference for keys has a single candidate, and the listings test is the same comparison with the negation moved outside. Ties among several spots keep the order in which they were found, because both the lookup and the filters preserve it. Rule's signature and its result type stay as they are, so door making and item placing, which both take the rule, need no change.

One thing I leave alone on purpose is which locations may hold a key. A key placed on a spot with a shared flag could in principle be vouched for by taking the other pickup, and one could argue for excluding such spots. That would shrink the set the placer works with and alter seeds well beyond the misjudged script, so it deserves its own decision. I only need the comments on Rule and Removals to describe the new reading, since both speak of a single spot's listings today.

Tests should pin the room decision from each side. With two spots sharing a flag, a check in the second spot's room must keep its flag when the first spot's key moves, and a check in a third room must follow the key even when the loot spot is found first, with Rule listing that key. A set in a room listing a key spot must survive although a loot spot elsewhere shares its flag, and one in a room listing neither must go with only the loot spot's room named. A case with a single spot should confirm the same changes and texts as now.

@@ -38,28 +38,28 @@
         return found.GroupBy(f => f.Global).ToDictionary(g => g.Key, g => g.Select(f => (f.Stage, f.Room)).ToHashSet());
     })).Value;
 
-    // Keys: key items whose flag is checked in a room none of their listings lie in (0x56 always).
+    // Keys: key items whose flag is checked in a room that lists no spot with that flag (0x56 always).
+    // When several keys share such a flag, all of them count, as the check could be about any of them.
     // Locations: spots that have a pickup flag.
     // Avoid: for each key item checked when a room starts, the spots listed in those rooms.
     public static FlagRule Rule(RoomArchive archive, RandoData data, RandoSettings settings)
     {
         var uses = PickupFlags.Uses(archive);
         var spots = Spots(uses, data, settings);
-        // When several spots share a flag, only the first one found is used.
-        var byFlag = spots.Values.Where(s => s.Flag != null).GroupBy(s => s.Flag!.Value)
-            .ToDictionary(g => g.Key, g => g.First());
+        var byFlag = ByFlag(spots.Values);
 
         // 0x56 is listed whether or not any check on it is found.
         var keepsItsDoor = new HashSet<int> { 0x56 };
         foreach (var use in uses.Where(u => !u.IsPickup))
         {
-            if (!byFlag.TryGetValue(use.Flag, out var s) || data.Items.Get(s.OriginalType) is not { } key || !key.IsKey || key.IsDocument)
-            {
-                continue;
-            }
-
-            if (s.Listings.All(l => !SameRoom(RoomId.ParseBioRand(l.Room), use.Room)))
-            {
+            foreach (var s in Owners(byFlag, use))
+            {
+                // A check in a room that lists the spot is about the pickup there, not about a door.
+                if (ListedIn(s, use.Room) || data.Items.Get(s.OriginalType) is not { IsKey: true, IsDocument: false })
+                {
+                    continue;
+                }
+
                 keepsItsDoor.Add(s.OriginalType);
             }
         }
@@ -119,17 +119,22 @@
         var uses = PickupFlags.Uses(archive);
         var report = new List<StoryFlagChange>();
         var spots = Spots(uses, data, settings);
-        var byFlag = spots.Values.Where(s => s.Flag != null).GroupBy(s => s.Flag!.Value)
-            .ToDictionary(g => g.Key, g => g.First());
+        var byFlag = ByFlag(spots.Values);
 
         foreach (var use in uses.Where(u => !u.IsPickup))
         {
-            if (byFlag.TryGetValue(use.Flag, out var s) && items.ByGlobalId.ContainsKey(s.GlobalId))
-            {
+            // Checks that are only about spots outside the placement are left alone.
+            var owners = Owners(byFlag, use).Where(o => items.ByGlobalId.ContainsKey(o.GlobalId)).ToList();
+            if (owners.Count > 0)
+            {
+                // Away from all its spots, a shared flag is taken to stand for a key rather than for
+                // other items, and for a key that can be followed rather than one that cannot.
+                var keys = owners.Where(Key).ToList();
+                var s = keys.Find(k => Holder(spots, items, k) is { Flag: not null }) ?? keys.FirstOrDefault() ?? owners[0];
                 var key = data.Items.Get(s.OriginalType);
 
-                // the check lies in none of the rooms the spot is listed in
-                var onlyHere = s.Listings.All(l => !SameRoom(RoomId.ParseBioRand(l.Room), use.Room));
+                // the check lies in no room that lists a spot with this flag
+                var onlyHere = !ListedIn(s, use.Room);
                 // Checks on flag 0x04 outside the spot's rooms are left as they are.
                 if (onlyHere && use.Flag == RoomTweaks.CourtyardFlag)
                 {
@@ -169,8 +174,9 @@
         }
 
         // Only placed spots whose original item is not a key (documents count as non-keys) have
-        // their sets removed.
-        foreach (var (r, opcode, flag, why) in Removals(archive, uses, spots.Values.Where(s => items.ByGlobalId.ContainsKey(s.GlobalId) && !Key(s))))
+        // their sets removed. A set in a room that lists another spot with the same flag belongs to
+        // that spot.
+        foreach (var (r, opcode, flag, why) in Removals(archive, uses, byFlag, s => items.ByGlobalId.ContainsKey(s.GlobalId) && !Key(s)))
         {
             if (rooms.Intact(r, opcode))
             {
@@ -187,11 +193,11 @@
         int Swapped(int flag) => swap is not { } other ? flag : flag == other ? RoomTweaks.CourtyardFlag : flag == RoomTweaks.CourtyardFlag ? other : flag;
     }
 
-    // pickup flag sets that can go: those in a room none of the spot's listings lie in, and those
-    // inside an if that checks another pickup's flag which is only picked up in other rooms
-    private static IEnumerable<(RoomId Room, CvOpcode Opcode, int Flag, string Why)> Removals(RoomArchive archive, IReadOnlyList<PickupFlagUse> uses, IEnumerable<Spot> spots)
-    {
-        var mapped = spots.Where(s => s.Flag != null).ToLookup(s => s.Flag!.Value);
+    // pickup flag sets that can go: those in a room that lists no spot with their flag, and those
+    // inside an if that checks another pickup's flag which is only picked up in other rooms. Either way
+    // at least one of the spots the set is about must be removable
+    private static IEnumerable<(RoomId Room, CvOpcode Opcode, int Flag, string Why)> Removals(RoomArchive archive, IReadOnlyList<PickupFlagUse> uses, ILookup<int, Spot> byFlag, Func<Spot, bool> removable)
+    {
         var otherRooms = uses.Where(u => u.IsPickup).ToLookup(u => u.Flag);
         // Sets are grouped by room so that each room's opcodes are read at most once, on first
         // need.
@@ -200,19 +206,21 @@
             List<CvOpcode>? ops = null;
             foreach (var set in group)
             {
-                // The lookup yields an empty sequence for an unmapped flag, which gives null here.
-                var spot = mapped[set.Flag].FirstOrDefault();
-                if (spot == null)
-                {
-                    continue;
-                }
-
-                var listings = spot.Listings.Select(l => RoomId.ParseBioRand(l.Room)).ToList();
-                if (listings.All(r => !SameRoom(r, set.Room)))
-                {
-                    // listings[0] always exists, because a spot is only created while adding a
+                // This is empty for an unmapped flag, and for a set that is only about spots whose
+                // sets must stay.
+                var owners = Owners(byFlag, set).Where(removable).ToList();
+                if (owners.Count == 0)
+                {
+                    continue;
+                }
+
+                // The owners are all listed in this room or none of them is, so one answers for all.
+                if (!ListedIn(owners[0], set.Room))
+                {
+                    // Listings[0] always exists, because a spot is only created while adding a
                     // listing.
-                    yield return (set.Room, set.Opcode, set.Flag, "keeps " + listings[0].Name + "'s pickup there (taken away when this room starts)");
+                    var kept = string.Join(" and ", owners.Select(s => RoomId.ParseBioRand(s.Listings[0].Room).Name + "'s").Distinct());
+                    yield return (set.Room, set.Opcode, set.Flag, "keeps " + kept + " pickup there (taken away when this room starts)");
                     continue;
                 }
 
@@ -295,5 +303,23 @@
         return uses.Where(u => u.IsPickup && u.Room == room && u.Area == id).OrderBy(u => u.Opcode.Name == "ck_item" ? 0 : 1).ThenBy(u => u.Flag).Select(u => (int?)u.Flag).FirstOrDefault();
     }
 
+    // the spots of each pickup flag, in the order they were found; one flag can have several
+    private static ILookup<int, Spot> ByFlag(IEnumerable<Spot> spots) =>
+        spots.Where(s => s.Flag != null).ToLookup(s => s.Flag!.Value);
+
+    // the spots an opcode on a pickup flag is about: those its own room lists, else every spot with
+    // that flag
+    private static List<Spot> Owners(ILookup<int, Spot> byFlag, PickupFlagUse use)
+    {
+        // The lookup yields an empty sequence for a flag that no spot has.
+        var sharing = byFlag[use.Flag].ToList();
+        var here = sharing.Where(s => ListedIn(s, use.Room)).ToList();
+        // Either all of the returned spots are listed in the opcode's room or none of them is.
+        return here.Count > 0 ? here : sharing;
+    }
+
+    private static bool ListedIn(Spot spot, RoomId room) =>
+        spot.Listings.Any(l => SameRoom(RoomId.ParseBioRand(l.Room), room));
+
     private static bool SameRoom(RoomId a, RoomId b) => a.Stage == b.Stage && a.Room == b.Room;
 }
